The test that switches the Bandit model away from Nemmandit and back only counts bones and DynamicBone components after the second Nemmandit apply. A re-apply that put the jiggle bones at the wrong place in the bone list, or rebuilt the components with other settings or roots, would still pass. The check should show that re-applying rebuilds exactly the same setup as the first apply.

AnotherSkinRemovesTheJiggleBonesAndNemmanditAddsThemAgain applies the default skin, records the bone names in `before`, applies Nemmandit, and checks that `renderer.bones` grew by two. It then switches back and checks that the names equal `before` and that no DynamicBone is left. So the removal half is pinned down strictly, by names and order. The re-add half is not. After the second `nemmandit.Apply(model)` it only asserts `before.Length + 2` bones and two DynamicBone components. Suppose the skin's tracked state went wrong after a round trip. If it appended breastRoot and buttRoot at the end of the list instead of right after their parents, the count would still be 21 for a 19-bone default. The same holds if it made components with default stiffness or rooted them at a stale transform. Every check would still pass.

The detailed placement and settings checks already exist in NemmanditAddsItsJiggleBonesOnceRightAfterTheirParentBones, but that test never leaves Nemmandit. It only applies it twice in a row. I don't want to copy its subtree-index logic here. It is simpler and stricter to capture `Game.BoneNames(renderer)` right after the first Nemmandit apply. After the re-apply, the names must equal that array exactly. The first apply's placement is already proven by the other test, so equality here carries that guarantee over to the rebuilt list. For a 19-bone default where breastRoot first landed at index 5, a re-apply that appended it at index 20 gives the same count as today. Under the new check its name array differs at index 5, so the test fails.

Names alone do not cover the components. After the re-apply I also check each root by name. I find its transform in `renderer.bones` with `Single`, which also fails if a name is duplicated. Then I assert what the other test asserts on its DynamicBone. `m_Root` must be that very transform, compared with `Assert.Same`. Stiffness must be 0.888 for breastRoot and 0.747 for buttRoot. Damping must be 0.139, gravity y must be -0.01, and the exclusions must hold only the root itself. The values are copied from the existing test so the two stay in agreement. Checking `m_Root` by reference matters most, because a component pointing at a bone that was removed on the switch to default is the likeliest round-trip fault.

I also assert that every SkinnedMeshRenderer on the model, inactive ones included, holds the same bone array after the re-apply. The other test checks that only after a plain double apply. A hidden renderer left with the default list after a round trip would otherwise go unnoticed.

Nothing else in the test changes. The `before` comparisons, the second model built with `Program.BuildBody`, and the cleanup with `Destroy` stay as they are. The new `withJiggle` capture comes right after the first Nemmandit apply and before the switch to default, so it records the fresh Nemmandit state. `System.Linq` is already imported for `Single`.

@@ -141,6 +141,9 @@
             string[] before = Game.BoneNames(renderer);
 
             nemmandit.Apply(model);
+            // The full Nemmandit bone order, kept to check that applying it again rebuilds the
+            // same list rather than one of the same length.
+            string[] withJiggle = Game.BoneNames(renderer);
             // Nemmandit adds two bones, one per jiggle root.
             Assert.Equal(before.Length + 2, renderer.bones.Length);
             defaultSkin.Apply(model);
@@ -151,7 +154,24 @@
             Assert.Empty(model.GetComponentsInChildren<DynamicBone>(true));
             nemmandit.Apply(model);
             Assert.Equal(before.Length + 2, renderer.bones.Length);
+            // Applying Nemmandit again must put the jiggle bones back at the same positions, not
+            // append them elsewhere in the list.
+            Assert.Equal(withJiggle, Game.BoneNames(renderer));
+            // Hidden renderers must get the rebuilt bone list as well.
+            Assert.All(model.GetComponentsInChildren<SkinnedMeshRenderer>(true), other => Assert.Equal(renderer.bones, other.bones));
             Assert.Equal(2, model.GetComponentsInChildren<DynamicBone>(true).Length);
+            // The rebuilt components must carry the same settings as the first ones and be rooted
+            // at the rebuilt root bones, not at bones removed by the default skin.
+            foreach ((string root, float stiffness) in new[] { ("breastRoot", 0.888f), ("buttRoot", 0.747f) })
+            {
+                Transform rootBone = renderer.bones.Single(bone => bone.name == root);
+                DynamicBone dynamicBone = rootBone.GetComponent<DynamicBone>();
+                Assert.Same(rootBone, dynamicBone.m_Root);
+                Assert.Equal(stiffness, dynamicBone.m_Stiffness);
+                Assert.Equal(0.139f, dynamicBone.m_Damping);
+                Assert.Equal(-0.01f, dynamicBone.m_Gravity.y);
+                Assert.Equal(new[] { rootBone }, dynamicBone.m_Exclusions);
+            }
 
             // Two models in Nemmandit: switching the earlier one clears that one alone.
             GameObject otherModel = Program.BuildBody("Bandit2Body", 8).GetComponent<ModelLocator>().modelTransform.gameObject;
